The GDT host model is a single contract covering four separate concerns: the current user and their permission, patients, sessions, and client applications. Code that needs only one of them has to accept the whole host, and a stand-in for a test has to supply every member. Let a consumer depend on just the concern it uses. The full host model must remain available under its present name and offer every member with its present signature, so existing callers and the implementing class build unchanged. Members may stop being declared directly on the full contract, which only reflection would notice.

IGdtHostModel is one flat interface today. Its Properties region begins with CurrentUserId and goes straight on to Applications and then to the selected patient, three things that have little to do with one another. Its Methods region runs from patient lookup into sessions, from ClearSelectedSession into StartApplication, and ends with HasPermission. Nothing in the type says which members belong together; a reader has to work that out from the names and comments.

The cost falls on anyone who needs only a slice. A class that merely lists and starts client applications needs Applications and StartApplication, yet the only type it can ask for also hands it patient and session operations. Its constructor then says nothing about what it really touches. A hand-written stand-in for such a class must also provide HasPermission, ClearSelectedSession and all the rest, mostly as bodies that are never called.

The members already fall into four groups. CurrentUserId and HasPermission concern the user. The selected patient and the patient lookups form the second group, the session members the third, and Applications with StartApplication the fourth. I give each group its own interface, IGdtUserHost, IGdtPatientHost, IGdtSessionHost and IGdtApplicationHost, and let IGdtHostModel inherit all four with an empty body. The full contract is then simply the sum of its parts, and no member is declared twice.

I consider leaving IGdtHostModel as it stands and placing narrow interfaces beside it with copies of the members. That is worse: the full host would not convert to a narrow one unless the implementing class listed each of them, and two sets of signatures could drift apart. Inheritance gives the conversion for free. Wrapper classes that forward to the full host would also work, but they add objects and code merely to express something the type system can already state.

Existing callers should not notice. GdtProcessor keeps an IGdtHostModel field and calls HasPermission, GetPatient, CreatePatient, UpdatePatient, TrySelectPatient, StartApplication and the session members through it. Member lookup on an interface includes its base interfaces, so each of those calls binds to the same signature as before. That class really does use nearly every group, so it is reasonable for it to stay on the full type. The narrow ones are for consumers with smaller needs.

The implementing side deserves more care. GdtHostModel names IGdtHostModel as its interface and offers its methods publicly, and a public member implicitly satisfies a declaration inherited from a base interface just as well as a direct one. What would break is an explicit implementation written as IGdtHostModel.Something, because the member would no longer be declared on that type. The methods I know of there are public; the properties and the longer GetPatient overload probably are too, but that still has to be checked by building the project.

Take a consumer that only asks about permission, with a variable hostModel of type IGdtHostModel. Under the present code, an assignment to a narrower type is impossible because none exists, and a stand-in for that consumer has to implement the application, patient and session members as well. With the new declarations, IGdtUserHost user = hostModel compiles without a cast, user.HasPermission() reaches the same implementation, and a stand-in needs exactly two members, CurrentUserId and HasPermission.

Reflection is the one place where a difference shows. Today typeof(IGdtHostModel).GetMethod("HasPermission") returns a method, and GetInterfaces() on that type returns an empty array. Afterwards the first call gives null, since reflection on an interface does not include members of its base interfaces, and the second gives four types. I know of no code here that inspects the contract that way, but a container or mocking set-up that does is worth a quick search. Assemblies compiled against the old shape should be rebuilt together with this one.

HasPermission moves up next to CurrentUserId, and its comment needs attention. It contrasts itself with TrySelectPatient by bare name, which works while both sit in one interface. Once they live in different ones, the bare name points at nothing in the surrounding type, so I qualify it as IGdtPatientHost.TrySelectPatient. The statement itself, that the answer cannot depend on a particular record and that per-patient checks go through the selection method, stays as it is. Neither signature changes, so no check becomes looser or stricter.

I keep signatures, parameter names and the other member comments untouched. Parameter names matter even on an interface, because a caller may use named arguments. No member gains a default body either: that would need runtime support I cannot assume, and it would put behaviour into something that is purely a contract. The existing usings cover everything, as the new interfaces mention only types the old one already mentions.

The narrow interfaces stay in the same namespace and sit right beside the full one. Each is only a few members long, and seeing them directly above the type that combines them makes the arrangement easy to grasp. The Properties and Methods regions carry over into each part where it has such members; the session part has no property, so it gets only a Methods region. The summary on IGdtHostModel now says that it combines the parts and points consumers with smaller needs at them.

There is little runtime behaviour to test, so the compiler does most of the work: the solution has to build with GdtHostModel and GdtProcessor as they are. Beyond that, one small test can pin the relationship by assigning a single IGdtHostModel stand-in to each of the four narrow types and confirming that, for instance, HasPermission called through IGdtUserHost and through the full type gives the same answer. That would fail to compile if someone later dropped one of the base interfaces.

@@ -6,9 +6,9 @@
 namespace ZALNERO.Atlas.GDT.Model
 {
     /// <summary>
-    /// Interface definition for the host model.
+    /// Defines the part of the host model that concerns the current user.
     /// </summary>
-    public interface IGdtHostModel
+    public interface IGdtUserHost
     {
         #region Properties
 
@@ -17,10 +17,26 @@
         /// </summary>
         int CurrentUserId { get; }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// Gets all available client application services.
+        /// Reports whether the current user has permission. Unlike IGdtPatientHost.TrySelectPatient,
+        /// it takes no patient or session, so its answer cannot depend on a particular record. Any
+        /// per-patient check still goes through IGdtPatientHost.TrySelectPatient.
         /// </summary>
-        IEnumerable<IApplication> Applications { get; }
+        bool HasPermission();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of the host model that finds, stores and selects patients.
+    /// </summary>
+    public interface IGdtPatientHost
+    {
+        #region Properties
 
         /// <summary>
         /// Gets the selected patient or null.
@@ -69,6 +85,16 @@
         /// <returns>Returns a patient with the given ID or null.</returns>
         Patient GetPatient(string pid);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of the host model that finds and selects sessions.
+    /// </summary>
+    public interface IGdtSessionHost
+    {
+        #region Methods
+
         /// <summary>
         /// Returns all sessions of the given patient.
         /// </summary>
@@ -94,20 +120,40 @@
         /// </summary>
         void ClearSelectedSession();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of the host model that lists and starts client applications.
+    /// </summary>
+    public interface IGdtApplicationHost
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets all available client application services.
+        /// </summary>
+        IEnumerable<IApplication> Applications { get; }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Starts the application with the given arguments.
         /// </summary>
         /// <param name="application">The application to start.</param>
         /// <param name="args">Arguments passed to the application.</param>
         void StartApplication(IApplication application, string args);
-        /// <summary>
-        /// Reports whether the current user has permission. Unlike TrySelectPatient, it takes no
-        /// patient or session, so its answer cannot depend on a particular record. Any per-patient
-        /// check still goes through TrySelectPatient.
-        /// </summary>
-        bool HasPermission();
 
         #endregion
+    }
 
+    /// <summary>
+    /// Interface definition for the complete host model. Combines the user, patient, session and
+    /// application parts; consumers that need only one of them can depend on that part alone.
+    /// </summary>
+    public interface IGdtHostModel : IGdtUserHost, IGdtPatientHost, IGdtSessionHost, IGdtApplicationHost
+    {
     }
 }
